The file verb tests mostly trust what the verbs answer and look too little at what they leave behind. Nothing checks that listed backups hold the plan, that one file's copies stay apart from another's, or that the copy a restore keeps can itself be restored. A refused export could also damage the existing target unnoticed. These verbs exist to protect people's plans, so please extend the tests to check file contents, backup ownership, undoing a restore, and that refused exports change nothing. Keep every present check.

The file verbs are about files, yet several assertions stop at the ack. The backup test compares the kinds in the list and then the reason and gesture of the newest entry. Those fields describe a copy; they don't show that it is any good. A backup that came out empty would still be listed with the right kind, reason and gesture, and those assertions would pass.

The raw material for a better check is already in use. The restore test looks for Clean in the text of the replaced copy, and the save test looks for Paint in the text of the plan file. So files saved through the fixture can be read as text and searched for task names. I want that as one small helper, AssertOnDisk, which takes a path, the names that must be there and the names that must not. The second half matters as much as the first, because a stale or mixed-up file shows itself by what it should not contain.

Two more pieces belong beside it. The names Dig, Pour and Cure describe what SavedPlan builds, so a shared PlanTasks array keeps the new assertions tied to that one plan. BackupPaths asks file:backups for its list and reduces it to paths, optionally for a given fileId. The restore test spells out that query by hand in its last assertion, and with the helper it becomes a plain Contains on the path. The check is just as strict: the replaced copy must still be among the listed paths.

The save test has a smaller weakness. It adds Paint, saves, and then finds Paint in the file. That proves something only if Paint was absent beforehand. If creating a task already wrote the file, file:save could do nothing and the Contains would still hold. With the present lines, a file that gains Paint too early passes; with AssertOnDisk(path, PlanTasks, "Paint") placed before the save, the same file fails, because Paint is found where it must be absent.

For the list test I compare the path in the working ack with the first listed path and the path in the day ack with the third, since the kinds are asserted in the order working, hourly, day. Then every listed path goes through AssertOnDisk with PlanTasks, which covers the hourly copy as well. Take an hourly copy that is an empty file: today the kinds still read working, hourly, day and the test is green, whereas the new loop stops on that file because Dig isn't in its text.

Ownership of backups needs a second file, so it gets its own test. The plan is linked before it is saved, so that its id is already set when the file is written, and it takes a day copy. Then a new project is saved as other.mpp and takes a day copy too. That second copy is a check in itself: if the once-a-day rule were applied across files, the second request would be skipped and would probably carry no path to read. Each file must then list exactly its own copy and nothing else.

The sharper part of that test is the refused restore. A made-up path is an easy thing to turn down. A genuine backup of a different file is the harder case, because the file exists and sits among the connector's own copies. Restoring the plan's copy into other.mpp must answer refused, leave the active project on other.mpp, and leave it without tasks. A looser rule that accepted any path in the backup area would load Dig, Pour and Cure there, and TaskNames would no longer be empty.

Order matters in that test. Asking for the plan's list by its fileId may, as far as I can infer, bring the plan to the front, and a restore sent without an id would then address the plan, where its own copy is legitimate. So I make all the checks on the other file first and ask for the plan's list last. That keeps the test independent of whether addressing a project by id changes which one is active.

The restore test needs a little more at its end. It establishes that the replaced copy contains Clean and is listed, but not that the copy which was put back remains available, nor what the plan file itself holds. I assert that the source copy is still listed, and that the file at path names the three plan tasks and neither Paint nor Clean. A restore that consumed its source would pass the present closing lines and fail the new ones.

The kept copy is only worth keeping if it can be used, so the next test goes there and back. Starting from the plan plus Paint, restoring the day copy gives Dig, Pour, Cure. Restoring the path that this restore reported as replacedCopy must give Dig, Pour, Cure, Paint again. The second restore keeps a copy of its own, which must hold the plan without Paint, and all three paths must be in the list. I prefer a separate test to lengthening the existing one, because a failure then says directly that undoing a restore is broken.

That round trip also covers two kept copies made in very quick succession. If the name of a kept copy depended only on a coarse clock, the second could land on the first and replace Paint's version just before it is needed. NotEqual on the two paths and the contents of both files pin this down. How the connector names these copies still has to be checked; I would regard a failure here as a real fault and not as a reason to slow the test down.

In the XML export test, the refusal for an existing target is checked only by its code, and the target at that moment is an export of the same plan. Even if the verb wrote first and refused afterwards, the file would look the same. I put the text "keep me" in the target first. After the refusal it must read "keep me" exactly; after the export with overwrite set, MspdiReader must find Dig, Pour and Cure in it. An overwrite that answered ok without writing would leave "keep me" behind, which the reader can't turn into those three tasks.

The same place asserts only that bytes is greater than zero, which 1 would satisfy for any file. I keep that assertion and also compare the number with the length of the file on disk. I take bytes to mean exactly that, which its name strongly suggests. For the MPP export onto the project's own file, refused even with overwrite, I read the file before and after and require the same text, and I check that the project is still on that path.

I considered comparing whole files byte for byte wherever a copy is made, but that would tie the tests to details such as save times or properties that a copy may rightly differ in. Task names are what these tests already look for and what a user would miss first. Whole-file equality is right only where nothing at all may be written, which is the case for the two refused exports. Cleanup should need nothing further, since the second file is also an .mpp in the test folder and Dispose probably takes its backups away along with the plan's.

@@ -46,6 +46,25 @@
 
     private string[] TaskNames() => _msp.App.ActiveProject.Tasks.Cast<MTask>().Select(t => t.Name).ToArray();
 
+    /// <summary>The tasks SavedPlan creates, in order.</summary>
+    private static readonly string[] PlanTasks = { "Dig", "Pour", "Cure" };
+
+    /// <summary>The paths file:backups gives, in its order, for the active project or the one with this fileId.</summary>
+    private string[] BackupPaths(string? fileId = null) =>
+        Ok("file:backups", fileId: fileId).GetProperty("backups").EnumerateArray()
+            .Select(b => b.GetProperty("path").GetString()!).ToArray();
+
+    /// <summary>
+    /// Fails unless the file names every task in present and none in absent. The stand-in's files
+    /// are readable text, so the names are looked for directly.
+    /// </summary>
+    private static void AssertOnDisk(string path, string[] present, params string[] absent)
+    {
+        var text = File.ReadAllText(path);
+        foreach (var name in present) Assert.Contains(name, text);
+        foreach (var name in absent) Assert.DoesNotContain(name, text);
+    }
+
     /// <summary>Tasks Dig, Pour, Cure linked in a chain, two resources, saved as the stand-in's file plan.mpp.</summary>
     private string SavedPlan()
     {
@@ -91,6 +110,8 @@
         var path = SavedPlan();
         Ok("tasks:create", """{"undoLabel":"Add","items":[{"name":"Paint"}]}""");
 
+        // Until the save, the new task is in the open project only.
+        AssertOnDisk(path, PlanTasks, "Paint");
         Assert.Equal(path, Ok("file:save").GetProperty("fullPath").GetString());
         Assert.True(_msp.App.ActiveProject.Saved);
         // The task added after the first save reaches the file on disk.
@@ -121,6 +142,36 @@
         // Listed newest first: the working copy, then the hourly copy, then the day copy.
         Assert.Equal(new[] { "working", "hourly", "day" }, listed.Select(b => b.GetProperty("kind").GetString()));
         Assert.Equal(("before edit", 4), (listed[0].GetProperty("reason").GetString(), listed[0].GetProperty("gesture").GetInt32()));
+
+        // The acks and the list name the same copies, and every listed copy holds the plan.
+        Assert.Equal(working.GetProperty("path").GetString(), listed[0].GetProperty("path").GetString());
+        Assert.Equal(day.GetProperty("path").GetString(), listed[2].GetProperty("path").GetString());
+        foreach (var path in BackupPaths()) AssertOnDisk(path, PlanTasks);
+    }
+
+    [Fact]
+    public void Backups_belong_to_one_file_and_are_not_restored_into_another()
+    {
+        // Linked before the first save, so the id is already set when the file is written.
+        var planId = Ok("file:link").GetProperty("fileId").GetString()!;
+        SavedPlan();
+        var planCopy = Ok("file:backup", """{"kind":"day"}""").GetProperty("path").GetString()!;
+
+        _msp.App.NewProject();
+        var other = Path.Combine(_dir, "other.mpp");
+        _msp.App.FileSaveAs(other, Microsoft.Office.Interop.MSProject.PjFileFormat.pjMPP);
+        // The plan's day copy does not count for the other file, which gets one of its own.
+        var otherCopy = Ok("file:backup", """{"kind":"day"}""").GetProperty("path").GetString()!;
+        Assert.Equal(new[] { otherCopy }, BackupPaths());
+
+        // The plan's copy is a real backup, but not one of this file's.
+        Assert.Equal("refused", Error("file:restore", Json(new { path = planCopy })));
+        Assert.Equal(other, _msp.App.ActiveProject.FullName);
+        Assert.Empty(TaskNames());
+
+        // Asked last, so the checks above do not depend on which project this leaves active.
+        Assert.Equal(new[] { planCopy }, BackupPaths(planId));
+        AssertOnDisk(planCopy, PlanTasks);
     }
 
     [Fact]
@@ -149,7 +200,30 @@
         // listed with the others.
         var replaced = restored.GetProperty("replacedCopy").GetString()!;
         Assert.Contains("Clean", File.ReadAllText(replaced));
-        Assert.Contains(Ok("file:backups").GetProperty("backups").EnumerateArray(), b => b.GetProperty("path").GetString() == replaced);
+        Assert.Contains(replaced, BackupPaths());
+        // The copy that was put back stays listed, and the file itself holds the restored plan.
+        Assert.Contains(copy, BackupPaths());
+        AssertOnDisk(path, PlanTasks, "Paint", "Clean");
+    }
+
+    [Fact]
+    public void A_restore_is_undone_by_restoring_the_copy_it_kept()
+    {
+        SavedPlan();
+        var copy = Ok("file:backup", """{"kind":"day"}""").GetProperty("path").GetString()!;
+        Ok("tasks:create", """{"undoLabel":"Add","items":[{"name":"Paint"}]}""");
+
+        var kept = Ok("file:restore", Json(new { path = copy })).GetProperty("replacedCopy").GetString()!;
+        Assert.Equal(PlanTasks, TaskNames());
+        var keptNext = Ok("file:restore", Json(new { path = kept })).GetProperty("replacedCopy").GetString()!;
+        Assert.Equal(new[] { "Dig", "Pour", "Cure", "Paint" }, TaskNames());
+
+        // The second restore keeps a copy of its own and does not write over the first one.
+        Assert.NotEqual(kept, keptNext);
+        AssertOnDisk(kept, new[] { "Dig", "Pour", "Cure", "Paint" });
+        AssertOnDisk(keptNext, PlanTasks, "Paint");
+        var listed = BackupPaths();
+        Assert.All(new[] { copy, kept, keptNext }, p => Assert.Contains(p, listed));
     }
 
     [Fact]
@@ -171,8 +245,15 @@
         Assert.Equal("Standard", doc.ProjectCalendar);
 
         // An existing target is refused unless overwrite is set.
+        // Other text in the target shows whether it was written to.
+        File.WriteAllText(target, "keep me");
         Assert.Equal("refused", Error("file:export", Json(new { path = target })));
-        Assert.True(Ok("file:export", Json(new { path = target, overwrite = true })).GetProperty("bytes").GetInt64() > 0);
+        Assert.Equal("keep me", File.ReadAllText(target));
+
+        var bytes = Ok("file:export", Json(new { path = target, overwrite = true })).GetProperty("bytes").GetInt64();
+        Assert.True(bytes > 0);
+        Assert.Equal(new FileInfo(target).Length, bytes);
+        Assert.Equal(PlanTasks, MspdiReader.Read(target).Tasks.Select(t => t.Name));
     }
 
     [Fact]
@@ -192,7 +273,11 @@
         Assert.True(Ok("file:export", Json(new { path = mpp, format = "MPP" })).GetProperty("projectNowPointsAtExport").GetBoolean());
         Assert.Equal(mpp, _msp.App.ActiveProject.FullName);
         // The target is now the project's own file, so the export is refused even with overwrite.
+        var exported = File.ReadAllText(mpp);
         Assert.Equal("refused", Error("file:export", Json(new { path = mpp, format = "mpp", overwrite = true })));
+        // The refusal leaves both the file and the project as they were.
+        Assert.Equal(exported, File.ReadAllText(mpp));
+        Assert.Equal(mpp, _msp.App.ActiveProject.FullName);
     }
 
     [Theory]
